When a JSON content type is configured, object bodies are still sent as URL-encoded form fields. A server expecting JSON gets form data, numbers turn into strings and nested objects fail to convert. Under a JSON content type, object bodies should go out as JSON.

The body is reduced before sending. A JObject always goes through ToObject<IDictionary<string, string>>, and a string dictionary always becomes FormUrlEncodedContent. The configured "contenttype" is only read on the StringContent branch. So a client set to application/json that posts an object still sends application/x-www-form-urlencoded. The conversion also mangles the data. For {"a":1,"b":true} it yields a=1&b=True, with every value forced to a string. For {"a":{"x":1}} it probably throws, because a nested object cannot become a string value. A missing body becomes an empty dictionary and so an empty form, which JSON endpoints usually reject.

I key the behaviour off the content type that is already configured, not a new setting. Anyone who configures a JSON content type clearly wants JSON on the wire. Today that setting is silently ignored for exactly the bodies where it matters. I work out a flag once, sendObjectsAsJson, from a case-insensitive search for "json" in the configured value. That covers application/json, text/json and +json suffixes. The flag sits near the top so the awaited lambda captures it. The recursive call made for a callback simply works it out again.

A JObject under that flag keeps its compact JSON text, so the earlier example goes out as {"a":1,"b":true} and the nested one no longer throws. Without the flag nothing changes. When the content is built, a string dictionary only becomes a form if the flag is off. Otherwise it is serialized with JsonConvert, so a missing body becomes "{}". Strings are still sent as they are, with the configured content type. The gzip path copies the media type from the built content, so it keeps the JSON type unchanged. The lambda now uses the contentType local instead of a second configuration lookup.

Tests should cover four cases under application/json: a flat object (JSON body with typed values), a nested object (no exception), a null body ("{}"), and a plain string (unchanged). One more should check that no content type, or a non-JSON one, still yields form-encoded fields.

@@ -22,12 +22,20 @@
         private string SendBodyRequest(string verb, string url, dynamic data,
             JavascriptCallback callback, string clientId)
         {
+            // A configured JSON content type (application/json, text/json, ...+json) makes object
+            // bodies go out as JSON text rather than URL-encoded form fields.
+            string contentType = configuration("contenttype", clientId);
+            bool sendObjectsAsJson = contentType != null &&
+                contentType.IndexOf("json", StringComparison.OrdinalIgnoreCase) >= 0;
             if (data != null)
             {
-                // A JSON object becomes form fields, a JSON value a plain text body and any other
-                // JSON (an array, a number) its JSON text; a missing body is sent as an empty form.
+                // A JSON object becomes form fields (or keeps its JSON text under a JSON content
+                // type), a JSON value a plain text body and any other JSON (an array, a number)
+                // its JSON text; a missing body is sent as an empty form.
                 if (typeof(JObject).Equals(((object)data).GetType()))
-                    data = ((JObject)data).ToObject<IDictionary<string, string>>();
+                    data = sendObjectsAsJson
+                        ? ((JObject)data).ToString(Newtonsoft.Json.Formatting.None)
+                        : (object)((JObject)data).ToObject<IDictionary<string, string>>();
                 else if (typeof(JValue).Equals(((object) data).GetType()))
                     data = ((JValue) data).Value<string>();
                 else if (!(((object) data) is string || ((object) data) is Dictionary<string, string>))
@@ -49,13 +57,15 @@
             return (string) A.Helper.RunOnAwaitedTask(async () =>
             {
                 HttpContent content;
-                // A string dictionary becomes URL-encoded form fields. Anything else is sent as a
-                // string with the configured content type, or text/plain if none is set.
-                if (typeof(Dictionary<string, string>).Equals(((object)data).GetType()))
+                // A string dictionary becomes URL-encoded form fields, or its JSON text when a JSON
+                // content type is configured. Anything else is sent as a string with the configured
+                // content type, or text/plain if none is set.
+                if (typeof(Dictionary<string, string>).Equals(((object)data).GetType()) && !sendObjectsAsJson)
                     content = new FormUrlEncodedContent((IDictionary<string, string>) data);
                 else
-                    content = new StringContent((string) data, Encoding.UTF8,
-                        configuration("contenttype", clientId) ?? "text/plain");
+                    content = new StringContent(((object) data) is string ? (string) data :
+                        Newtonsoft.Json.JsonConvert.SerializeObject(data), Encoding.UTF8,
+                        contentType ?? "text/plain");
                 if (configuration("SendBodyCompressedInGZIP", clientId))
                 {
                     var dataInBytes = await content.ReadAsByteArrayAsync();
